The print preview always looks the same, whatever report it shows. The search, export-options and document-map tabs are hidden every time, and the viewer always previews a single page at a time. That suits a label, but in a long report the user cannot search, jump through the document map or scroll on from page to page. A caller opening the preview should be able to choose, for that call, which of these three tabs stay available and whether single-page preview is used. Calls that state no choice must keep today's preview, print handling and result.

The preview is set up in two places, and neither of them asks the caller anything. The ReportViewer setter looks up three tabs by id, ReportViewer_Tabs_Search, ReportViewer_Tabs_ExportOptions and ReportViewer_Tabs_DocumentMap, and sets Visible to false on each one it finds. The popup body passes the literal true for SinglePagePreview. ShowPopup takes only the report and an optional print handler, so there is no way to ask for anything else.

That is a sensible default for a short printout. I know of callers that preview a label, an asset disposal printout and a handover protocol, and the first is probably a page or so. The other two can probably grow with the number of assets, and there the hidden tabs are exactly the tools that help a reader. The need is therefore a choice per call, since one modal serves reports of different lengths.

I want that choice on ShowPopup, because that is where a caller already supplies everything that varies: the report and the handler. Component parameters would fit less well. They would fix the layout where the modal is placed in the render tree, while the report arrives later through the method, and a page that shows two kinds of report through one modal would have to re-render it between calls. Callers could also reach for the public ReportViewer property after opening, but ShowPopup only returns once the popup has closed, so that would be awkward to time.

For the tabs I prefer a flags enum, PrintingPreviewTabs, over three booleans. The tabs form one set, a combined value reads well at the call site, and None is the natural default. It also keeps the viewer's id strings inside this class, so callers never have to spell ReportViewer_Tabs_Search themselves. Single-page preview is a different sort of setting, so it stays a plain bool that defaults to true.

Timing matters here. The existing comment in ShowPopup says the handler is set before the popup opens so that it is in place when the viewer is created and captured. The kept tabs are read in the same setter, so they have to be stored at the same point, ahead of ShowAsync. The page mode is read when the body template renders, just as the report is, and storing it there serves that too. Both are assigned on every call, so one call's choice does not leak into the next call's stored values.

This does inherit a dependency the handler already has: the setter acts when a viewer is captured. If the popup kept one viewer alive across openings, a later choice of tabs would not be applied to it, and neither would a later print handler. The present code relies on the viewer being captured anew, and I follow that assumption instead of building a second mechanism beside it. It is still worth checking by opening the same modal twice with different choices.

For a kept tab I leave the viewer's own state alone and do not force Visible to true. The viewer may have its own reason not to offer a tab, a document map for a report without bookmarks probably being one, and forcing it on could show an empty panel. So the request means that this modal does not hide the tab, and the parameter's documentation should say so. The three lookups differ only in their id, so a small helper that checks the flag first and then does the same search and null check replaces the repetition.

Take a call with only a report, ShowPopup(xr). Today the three tabs are hidden where present and SinglePagePreview is true. With the new parameters left out, the stored tab value is None, which is 0, so no flag test succeeds, all three lookups run in the same order, and the same tabs are hidden. The page mode is true again. The handler is null in both cases, and nothing about how it is attached to Print changes.

Now take a long report with Search and DocumentMap kept and single-page preview set to false. Today that request cannot be expressed, and the user gets the three hidden tabs and single pages. With the change the stored value is 1 plus 4, that is 5. The search test succeeds and the helper returns without touching that tab, the export-options test against 2 fails and that tab is hidden, and the document-map test against 4 succeeds. The body template then passes false for SinglePagePreview.

Compatibility comes from adding both parameters after onPrintClick and giving both defaults. The calls with one argument and the call that passes a report and a handler still bind to the same method with the same meaning. The return type stays Task of string, and the await on the task completion source is untouched. A null report still skips the popup; the choices are merely stored, as the handler is today.

The header comment states flatly that the setter hides the three tabs, which stops being true, so it has to mention the caller's choice. The comment inside ShowPopup speaks of a single value being set early and should cover all three. The remark about a missing tab being left as it is moves to the helper, where the lookup now lives.

A test should pin the defaults first: with no choice given, every one of the three tabs that the viewer has ends up hidden and SinglePagePreview is true. Then each flag alone should leave only its own tab untouched, a combination should hide just the remaining one, and false should reach the viewer's SinglePagePreview. One more case should open the modal with choices and then again without them, and expect the default layout the second time, since that covers both the reset of the stored values and the fresh capture.

@@ -3,8 +3,8 @@
  * hook the viewer's Print button. ShowPopup stores the report and the print handler, opens the
  * popup and waits on a TaskCompletionSource that PopupClosed completes with null. The render tree
  * passes the stored report to the viewer. The viewer's reference capture runs the ReportViewer
- * setter, which hides the search, export-options and document-map tabs and adds the handler to
- * Print.
+ * setter, which hides the search, export-options and document-map tabs unless the caller asked to
+ * keep them, and adds the handler to Print. The caller can also turn single-page preview off.
  */
 using DevExpress.Blazor;
 using DevExpress.Blazor.Reporting;
@@ -23,6 +23,19 @@
 
 namespace DRARIRA.AssetDesk.Printing.Modals
 {
+    /// <summary>
+    /// Viewer tabs that the print preview hides unless the caller keeps them. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PrintingPreviewTabs
+    {
+        None = 0,
+        Search = 1,
+        ExportOptions = 2,
+        DocumentMap = 4
+    }
+
     public class Printing_PreviewModal : ComponentBase
     {
         #region Property
@@ -37,6 +50,17 @@
         [Inject]
         private ApiHttpClientFactory apiHttpClient { get; set; }
         XtraReport Print_XtraReport { get; set; }
+
+        /// <summary>
+        /// Read by the ReportViewer setter, so the value held when the viewer is captured decides
+        /// which tabs are left alone.
+        /// </summary>
+        PrintingPreviewTabs KeptTabs { get; set; } = PrintingPreviewTabs.None;
+
+        /// <summary>
+        /// Read when the popup body renders and passed to the viewer.
+        /// </summary>
+        bool SinglePagePreview { get; set; } = true;
 
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, so ShowPopup needs a first render
@@ -54,12 +78,21 @@
         /// <summary>
         /// onPrintClick, if given, is attached to the viewer's Print toolbar item. The returned
         /// task completes with null when the popup closes, or at once when there is no report.
+        /// keptTabs names the tabs this preview does not hide; whether such a tab is then shown is
+        /// up to the viewer. singlePagePreview set to false turns the viewer's single-page preview
+        /// off. Both apply to this call only.
         /// </summary>
-        public async Task<string> ShowPopup(XtraReport print_XtraReport, Func<ToolbarItemClickEventArgs, Task> onPrintClick=null)
+        public async Task<string> ShowPopup(
+            XtraReport print_XtraReport,
+            Func<ToolbarItemClickEventArgs, Task> onPrintClick=null,
+            PrintingPreviewTabs keptTabs = PrintingPreviewTabs.None,
+            bool singlePagePreview = true)
         {
-            // Set before the popup opens so it is already in place when the viewer inside it is
+            // Set before the popup opens so they are already in place when the viewer inside it is
             // created and captured.
             OnPrintClickEvent = onPrintClick;
+            KeptTabs = keptTabs;
+            SinglePagePreview = singlePagePreview;
             _taskCompletionSource = new TaskCompletionSource<string>();
             // A null report skips the popup and completes the task at once with null.
             if (print_XtraReport != null)
@@ -88,17 +121,9 @@
                 {
                     _reportViewer.ShouldDisposeReport = false; // to avoid report document exceptions
 
-                    // Each tab is looked up by id and hidden only if present, so a viewer lacking
-                    // one of them is left as it is.
-                    var searchMenuItem = _reportViewer.TabPanelModel.Tabs.FirstOrDefault(x => x.Id == "ReportViewer_Tabs_Search");
-                    if (searchMenuItem != null)
-                        searchMenuItem.Visible = false;
-                    var exportTabSettings = _reportViewer.TabPanelModel.Tabs.Where(x => x.Id == "ReportViewer_Tabs_ExportOptions").FirstOrDefault();
-                    if (exportTabSettings != null)
-                        exportTabSettings.Visible = false;
-                    var formMap = _reportViewer.TabPanelModel.Tabs.Where(x => x.Id == "ReportViewer_Tabs_DocumentMap").FirstOrDefault();
-                    if (formMap != null)
-                        formMap.Visible = false;
+                    HideTabUnlessKept(PrintingPreviewTabs.Search, "ReportViewer_Tabs_Search");
+                    HideTabUnlessKept(PrintingPreviewTabs.ExportOptions, "ReportViewer_Tabs_ExportOptions");
+                    HideTabUnlessKept(PrintingPreviewTabs.DocumentMap, "ReportViewer_Tabs_DocumentMap");
 
                     // Searched among visible toolbar items only, so if Print is not among them no
                     // handler is attached.
@@ -120,6 +145,19 @@
             _taskCompletionSource.TrySetResult(null);
         }
 
+        void HideTabUnlessKept(PrintingPreviewTabs tab, string tabId)
+        {
+            // A kept tab is not forced visible, the viewer's own state for it stands.
+            if (KeptTabs.HasFlag(tab))
+                return;
+
+            // The tab is looked up by id and hidden only if present, so a viewer lacking it is left
+            // as it is.
+            var tabItem = _reportViewer.TabPanelModel.Tabs.FirstOrDefault(x => x.Id == tabId);
+            if (tabItem != null)
+                tabItem.Visible = false;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<link rel=\"stylesheet\" href=\"_content/DevExpress.Blazor.Reporting.Viewer/css/dx-blazor-reporting-components.bs5.css\">\r\n\r\n");
@@ -139,7 +177,7 @@
             builder.AddAttribute(12, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => viewerBuilder =>
             {
                 viewerBuilder.OpenComponent<DxReportViewer>(13);
-                viewerBuilder.AddComponentParameter(14, "SinglePagePreview", true);
+                viewerBuilder.AddComponentParameter(14, "SinglePagePreview", SinglePagePreview);
                 viewerBuilder.AddComponentParameter(15, "SizeMode", (SizeMode?)SizeMode.Large);
                 // The report is read from Print_XtraReport at render time, so a render after
                 // ShowPopup shows the newly stored report.
